SetGuiStyle on the settings dialog is written as if it runs once, but the GUI code probably calls it on every GUI pass, possibly several times per frame. Each call builds two fresh arrays, checks every row and title for null, and reassigns the same styles to every button and label. Nothing has changed, yet the garbage collector gets new work on every frame. Repeated calls with the same styles should cost next to nothing and allocate nothing. A call with different styles must still restyle every component exactly as it does today.

SetGuiStyle currently starts by allocating a jagged array, new GUIToggleButton[][], that holds the four row arrays. graphicsToggleButtons is one of them and is never assigned, so it stays null. The method then allocates a GUITextComponent[] that holds the four titles, and graphicsSettingsTitle is also null. It walks both arrays and skips the null entries. It sets GuiStyle and GuiStyleSelected on each toggle button, GuiStyle on each title, and finally the confirm button's style. None of these inputs change after the constructor finishes, yet the method builds them again and filters them again on every call.

The cost is not the assignments themselves. It is the two small heap allocations on each call. In Unity, style setup like this probably sits inside OnGUI in the code that hosts the dialog, because the call takes GUIStyle values straight from a skin. OnGUI can fire several times per frame, once per event. A few short-lived arrays per event add up to steady garbage, and the collector then has to clear it. On the mobile targets this project also ships to, those collections show up as hitches.

I plan two separate improvements. First, I gather the style targets once in the constructor. They go into a flat array of every toggle button and a flat array of every title, with null rows and null titles dropped at that point. The loop in SetGuiStyle then runs over arrays that already exist, needs no null checks, and allocates nothing, because foreach over an array creates no enumerator object. Second, I remember the four styles that were last applied. If the same four references arrive again, every component already holds them and the method can return at once.

The constructor is the natural place for the gathering. By the end of it, every field that SetGuiStyle reads has its final value, and nothing in the class assigns those fields again. I use a List with AddRange and ToArray. That needs System.Collections.Generic, so I add that import. The temporary arrays created during gathering are allocated only once per dialog, which does not matter. I keep the original order of graphics, music, sound effects, then commentator for the toggles, and the same order for the titles. Individual buttons inside a row were never null-checked before, and AddRange keeps that the same.

I considered a smaller step: keep SetGuiStyle as it is and only move its two array literals into fields. That removes the allocations, but every call still pays for the null checks and the reassignments. The early return is what makes a repeated call nearly free. Another option is to compare styles by content rather than by reference. That would cost more than it saves, and it would also be wrong, because GUIStyle is a mutable class. Two calls that pass the same object must not be treated as different because the object's contents changed. Assigning the same reference again would have no effect in that case anyway.

The early return is correct only if nothing else replaces these components' styles between calls. The toggle buttons, the titles and back are private fields. Within this class only SetGuiStyle writes their GuiStyle and GuiStyleSelected. DialogHUD creates them through AddToogleButton, AddLabel and AddButton, and probably does not restyle them afterwards, but that still has to be checked. I also add a separate flag so that the very first call always does the full pass, even if it passes four null styles. A plain reference comparison against uninitialised fields would otherwise treat null as already applied. I record the applied styles only after the assignments have finished, so a call that throws partway through will not cause the next call to be skipped.

Two examples. Suppose a caller passes skin.label, skin.button, skinSelected.button and skin.button twice in a row. Today each call allocates two four-element arrays. It then walks three non-null rows, so six toggle buttons each get two assignments, then three titles, then back, and it does all of that again on the second call. With the new code, the first call walks the prebuilt six-element toggle array and three-element title array, styles back, and records the four styles. The second call compares four references and returns. Now suppose the third call keeps everything the same except a different selected style. The comparison fails, and all six toggles, three titles and back are assigned again, exactly as today.

Callers see no difference in behaviour. The method keeps its signature, and SetGuiStyle(skin.label, skin.button, skinSelected.button, skin.button) still compiles and styles the same components in the same order. The delegates, the listeners and CloseListener are untouched. The old comments about null arrays and null titles being skipped become misleading once the skipping moves to the constructor. I rewrite them to say where the filtering happens, and I keep the note that the confirm button is always styled.

One edge case: graphicsToggleButtons and graphicsSettingsTitle might later be assigned somewhere after the constructor. They would then be missing from the gathered arrays. Nothing in this class does that today, and any future graphics row would be built in the constructor like the other rows, before the gathering step. I place the gathering code at the very end of the constructor so that any row built earlier is included.

A test should call SetGuiStyle with four distinct styles and check that every toggle has the normal and selected styles, every title has the label style, and back has the button style. A second call with identical arguments should leave all of them unchanged. A third call that changes only the button style should update back and leave the rest as before. A first call with four nulls should still assign null everywhere. Checking that the repeated call allocates nothing belongs in a profiler run rather than in a unit test.

@@ -7,6 +7,7 @@
  * added through CloseListener.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SettingsMenuHUD : DialogHUD
@@ -42,6 +43,22 @@
 
     private GUIButton back;
 
+    /// <summary>
+    /// Every toggle button and title that SetGuiStyle styles, gathered once in the constructor.
+    /// </summary>
+    private GUIToggleButton[] styledToggleButtons;
+    private GUITextComponent[] styledTitles;
+
+    /// <summary>
+    /// The styles last applied by SetGuiStyle, so that a repeated call with the same styles can
+    /// return at once.
+    /// </summary>
+    private bool guiStyleApplied;
+    private GUIStyle appliedLabelStyle;
+    private GUIStyle appliedToggleNormalStyle;
+    private GUIStyle appliedToggleSelectedStyle;
+    private GUIStyle appliedButtonStyle;
+
     public MusicVolumeUpdated musicVolumeListener;
     public SoundFxVolumeUpdated soundFxVolumeListener;
 
@@ -115,6 +132,28 @@
         // Assigned with =, so SavePreferences is first in the invocation list and runs before any
         // handler added later through CloseListener.
         back.ButtonListener = (label) => SavePreferences(label);
+
+        // Gather the style targets once. Rows and titles that were never built are null and are
+        // left out here, so SetGuiStyle neither allocates nor checks for null.
+        List<GUIToggleButton> toggles = new List<GUIToggleButton>();
+        foreach (GUIToggleButton[] row in new GUIToggleButton[][]{graphicsToggleButtons, musicToggleButtons, soundFxToggleButtons, commentatorToggleButtons})
+        {
+            if (row != null)
+            {
+                toggles.AddRange(row);
+            }
+        }
+        styledToggleButtons = toggles.ToArray();
+
+        List<GUITextComponent> titles = new List<GUITextComponent>();
+        foreach (GUITextComponent title in new GUITextComponent[]{graphicsSettingsTitle, musicTitle, soundFxTitle, commentatorTitle})
+        {
+            if (title != null)
+            {
+                titles.Add(title);
+            }
+        }
+        styledTitles = titles.ToArray();
     }
 
     /// <summary>
@@ -131,32 +170,35 @@
 
     public void SetGuiStyle(GUIStyle label, GUIStyle toogleButtonNormal, GUIStyle toogleButtonSelected, GUIStyle button)
     {
-        // Null arrays are skipped, so only rows that hold buttons receive the normal and selected
-        // toggle styles.
-        GUIToggleButton[][] buttons = new GUIToggleButton[][]{graphicsToggleButtons, musicToggleButtons, soundFxToggleButtons, commentatorToggleButtons};
-        foreach (var buttonGroup in buttons)
-        {
-            if (buttonGroup != null)
-            {
-                foreach (var inButtonGroup in buttonGroup)
-                {
-                    inButtonGroup.GuiStyle = toogleButtonNormal;
-                    inButtonGroup.GuiStyleSelected = toogleButtonSelected;
-                }
-            }
-        }
-
-        // Null titles are skipped in the same way. The confirm button below is always styled.
-        GUITextComponent[] titles = new GUITextComponent[]{graphicsSettingsTitle, musicTitle, soundFxTitle, commentatorTitle};
-        foreach (var item in titles)
-        {
-            if (item != null)
-            {
-                item.GuiStyle = label;
-            }
+        // This may run on every GUI pass. If the same four styles arrive again, every component
+        // already holds them, so there is nothing to do.
+        if (guiStyleApplied && label == appliedLabelStyle && toogleButtonNormal == appliedToggleNormalStyle
+            && toogleButtonSelected == appliedToggleSelectedStyle && button == appliedButtonStyle)
+        {
+            return;
+        }
+
+        // The constructor left out null rows and titles, so only rows that hold buttons receive
+        // the normal and selected toggle styles.
+        foreach (GUIToggleButton toggle in styledToggleButtons)
+        {
+            toggle.GuiStyle = toogleButtonNormal;
+            toggle.GuiStyleSelected = toogleButtonSelected;
+        }
+
+        // The confirm button below is always styled.
+        foreach (GUITextComponent title in styledTitles)
+        {
+            title.GuiStyle = label;
         }
 
         back.GuiStyle = button;
+
+        guiStyleApplied = true;
+        appliedLabelStyle = label;
+        appliedToggleNormalStyle = toogleButtonNormal;
+        appliedToggleSelectedStyle = toogleButtonSelected;
+        appliedButtonStyle = button;
     }
 
     /// <summary>
